The discount editor can put an amount on the bill line without checking it against the maximum. This happens while neither the percentage nor the amount option is selected, as can occur partway through changing from one to the other. The current text is then stored as a money amount and reported as valid. If the amount option then rejects the text, the over-limit amount stays on the product. Every entry should be held to the cap of the discount mode in force and stored as that kind of discount, whatever order the options change in. Limits and messages stay the same.

UIDiscount works out which kind of discount it is handling from two independent booleans. The percentage cap applies only when IsPercentage is true, and the amount cap only when IsAmount is true. The write that follows is not symmetrical: it stores a percentage if IsPercentage is true and an amount in every other case. With both flags false, neither cap is consulted, any non-negative number passes, and it lands in ItemDiscountAmount with IsInternalValidParameters set to true.

That state is easy to reach, because the IsPercentage setter ends by feeding the current text back through UIDiscount, whichever way the flag is going. If IsPercentage is cleared before IsAmount is set, there is one pass with both flags off. The shortcut path avoids this by setting the new flag first, as its summary says, but these are public setters and nothing forces that order on anyone else. A bound pair of option buttons could probably clear the old one first, and initial loading probably assigns the flags one after the other too.

Take a product with a Total of 50, a maxDisCount of 20 and the text "15" in percentage mode. The amount cap is 50 * 20 / 100, which is 10. Clearing IsPercentage first runs the present lines with both flags off: 15 is compared with nothing, ItemDiscountAmount becomes 15, ItemDiscountPercentage becomes 0 and the entry is called valid. Setting IsAmount then compares 15 with 10 and rejects it, but the rejection branch deliberately leaves the product alone. The product therefore keeps an amount of 15 that was never acceptable, which contradicts the comment saying that it keeps its last accepted discount.

The cause is that two flags describe a single choice and are briefly out of step with each other. BillDiscountMode already holds that choice as one value, and it moves only when a flag is turned on, so it always names exactly one kind. I make UIDiscount take its decision from that value once, in a local, and use it for the cap, the message and the write. In the example, clearing IsPercentage leaves the mode at percentage, so 15 is checked against 20 and stored as a percentage again. Setting IsAmount then checks it against 10 and rejects it, and ItemDiscountAmount never receives 15.

The opposite overlap, with both flags on, gets cleaner as well. With a total of 250 and the same 20% cap, the amount cap is 50. If the text is "30" and IsAmount goes on while IsPercentage is still on, the present lines test the percentage first and reject 30 with a 20% maximum, until the other flag is cleared. With the mode deciding, 30 is accepted as an amount on the first pass, and clearing IsPercentage merely confirms it.

I considered skipping the validation when a flag is being turned off, or adding a test for both flags being false. Either would close this particular hole, but the flags would still be the authority and each future setter order would need its own reasoning. Swapping the assignment order in callers is weaker still, since it protects only the callers that remember it. Folding the two rejection branches into one comparison also means that the cap and the stored kind can no longer be chosen by different conditions.

Any mode other than percentage is now treated as an amount for the cap, just as the write already treats it. The texts of both maximum messages, the strict greater-than comparison and the acceptance of a value equal to the cap all stay. One thing I leave alone is that a rejected entry still does not touch the stored discount values, so the host has to keep relying on the validity flag. The comments about the moment of overlap and about the order in SwitchDiscountType need rewording, because correctness no longer hangs on that order.

Tests should drive the public setters in both orders. DiscountCustomizationTests already obtains the editor as a DiscountConfigurationViewModel, and no public member changes its name or type, so it is a natural home. The key case clears IsPercentage before setting IsAmount with an amount above the cap, and asserts that ItemDiscountAmount is not the rejected number and that the entry ends up invalid. A second should confirm that an amount within the cap is stored, with the percentage zeroed, whichever flag moves first.

@@ -117,9 +117,9 @@
                 }
 
                 OnPropertyChanged("IsPercentage");
-                // Feeding the current text back in revalidates it under the new mode. During a
-                // switch both flags can be true for a moment, and the second setter's pass decides
-                // the final state.
+                // Feeding the current text back in revalidates it under BillDiscountMode, which
+                // moves only when a flag is turned on. During a switch both flags can be on, or
+                // both off, for a moment, so UIDiscount goes by the mode and not by the flags.
                 UIDiscount = uiDiscount;
             }
         }
@@ -174,22 +174,22 @@
                 {
                     uiDiscount = value;
                     var discountValue = value.ConvertDouble();
+                    // The mode always names exactly one kind of discount, so the cap checked here
+                    // and the value written below cannot disagree.
+                    var isPercentageMode = BillDiscountMode == DiscountMode.Percentage;
                     // For example, a total of 250 with a 20% cap gives an amount cap of 50.
-                    var maxValue = (Model.Product as CoreHelper.DataBase.Models.Product).Total * maxDisCount / 100;
+                    var maxValue = isPercentageMode
+                        ? maxDisCount
+                        : (Model.Product as CoreHelper.DataBase.Models.Product).Total * maxDisCount / 100;
 
                     // Over-limit text stays in the box, but the product keeps its last accepted
                     // discount.
-                    if (IsPercentage && discountValue > maxDisCount)
+                    if (discountValue > maxValue)
                     {
                         IsInternalValidParameters = false;
                         IsValidMessage = Visibility.Visible;
-                        ValidationMessage = Core.Properties.Resources.Max + ": " + maxDisCount + "%";
-                    }
-                    else if (IsAmount && discountValue > maxValue)
-                    {
-                        IsInternalValidParameters = false;
-                        IsValidMessage = Visibility.Visible;
-                        ValidationMessage = Core.Properties.Resources.Max + ": " + maxValue.RoundedStringWithCurrency();
+                        ValidationMessage = Core.Properties.Resources.Max + ": " +
+                            (isPercentageMode ? maxDisCount + "%" : maxValue.RoundedStringWithCurrency());
                     }
                     else if (discountValue >= 0)
                     {
@@ -197,7 +197,7 @@
 
                         // Only one kind of discount is carried at a time: in amount mode, "10"
                         // sets ItemDiscountAmount to 10 and ItemDiscountPercentage to 0.
-                        if (IsPercentage)
+                        if (isPercentageMode)
                         {
                             (Model.Product as CoreHelper.DataBase.Models.Product).ItemDiscountPercentage = value.ConvertDouble();
                             (Model.Product as CoreHelper.DataBase.Models.Product).ItemDiscountAmount = 0;
@@ -298,8 +298,8 @@
         }
 
         /// <summary>
-        /// Any value other than "Amount", including null, selects percentage. The new flag is set
-        /// first so that the mode written to the product follows the switch.
+        /// Any value other than "Amount", including null, selects percentage. Turning the new flag
+        /// on moves the mode; turning the old one off only revalidates the text under that mode.
         /// </summary>
         private void SwitchDiscountType(string value)
         {
